A button that shows its busy spinner still reacts to taps, so an impatient user can trigger the same action again while the first is running. Screens should be able to opt in to ignoring taps while busy; buttons that do not opt in must behave as they do today.

StartBusy sets IsBusy, blanks the label and makes the spinner visible, and StopBusy reverses that. Neither touches whether the inner Button accepts input, so the busy state is only visual. Suppose a screen's Click handler starts a request and calls StartBusy: a second tap during the request raises Click again, because the guard on IsBusy only prevents a repeated visual change and not the handler itself. Each screen has to defend itself, although this control is the one that knows when it is busy.

The obvious lever is Button.Enabled, but that belongs to the screens. The consent form and the add-data screen compute it from their inputs, and the manage-links screen sets it to false itself. If StopBusy put Enabled back to true, it could overrule a form that has since become incomplete. Clickable is a separate property, so I use that and leave Enabled alone. The behaviour is a public field beside IsBusy, false by default, because some screen may rely on taps while busy. StartBusy and StopBusy keep their parameterless signatures, since callers hand them to RunOnUiThread as method groups.

StopBusy must undo only what StartBusy did. If it consulted the option again, a screen that switched the option off midway would be left with a dead button; if it always set Clickable to true, it would revive a button that was deliberately not clickable. A private flag recording that StartBusy did the blocking covers both. One limit remains: Android makes a view clickable again when a click listener is attached, so handlers should be attached before StartBusy. Writing IsBusy to false directly also makes StopBusy do nothing, which the comment on that field already warns about.

With the option on and Clickable true, StartBusy now gives Clickable false and StopBusy gives true again; under the present lines it stays true throughout. With the option off it still stays true. A test should pin both cases, a button that was not clickable beforehand, the option being turned off while busy, and Enabled being left as the screen set it.

@@ -27,6 +27,15 @@
         /// or StopBusy do nothing.
         /// </summary>
         public bool IsBusy;
+        
+        /// <summary>
+        /// When true, the button ignores taps between StartBusy and StopBusy. Read by StartBusy,
+        /// so set it beforehand. Button.Enabled is left to the caller.
+        /// </summary>
+        public bool BlockClicksWhenBusy;
+        
+        // Set only when StartBusy turned Clickable off, so StopBusy undoes nothing else.
+        private bool _clicksBlocked;
         
         ProgressBar _progressBar;
         public Button Button;
@@ -62,6 +71,10 @@
                 IsBusy = true;
                 Button.Text = string.Empty;
                 _progressBar.Visibility = ViewStates.Visible;
+                if (BlockClicksWhenBusy && Button.Clickable) {
+                    Button.Clickable = false;
+                    _clicksBlocked = true;
+                }
             }
         }
 
@@ -72,6 +85,10 @@
             if (IsBusy) {
                 IsBusy = false;
                 _progressBar.Visibility = ViewStates.Gone;
+                if (_clicksBlocked) {
+                    Button.Clickable = true;
+                    _clicksBlocked = false;
+                }
                 Button.Text = _text;
             }
         }
